A workstation alarm carries its creation time and a delay, but it cannot say how long it has been active, when the delay ends or whether it is late. Callers subtract local times themselves, which is an hour off across a clock change. An alarm read again also gets a fresh time, so its delay starts over.

Let the alarm answer these questions for a given moment, pick the late alarms from a list with the most overdue first, accept a known start time, and take over the start of the same earlier alarm. Late still means more than Delay seconds. Existing results and the XML layout must not change.

The alarm already holds both facts that matter for lateness. DateTime is stamped with DateTime.Now in the parameterless constructor, and Delay is a plain int with no unit written next to it. Nothing in the class connects the two, so every question about time has to be answered outside it.

I know that the interface service does this by hand: it subtracts wsAlarm.DateTime from DateTime.Now and tests whether TotalSeconds is greater than wsAlarm.Delay. The process that fills alarms multiplies a value by 60 before it assigns Delay. Together these settle the unit as seconds and the bound as strictly greater, and I want both recorded on the class instead of only in the callers.

The first real weakness is the clock change. Subtracting two local DateTime values compares their wall-clock readings and ignores the offset. Take a Central European machine on 31 March 2024, an alarm stamped at 01:59:30 with a Delay of 120, and a check at 03:00:30. Only 60 seconds have passed, but the local subtraction gives 3660 seconds, so the alarm counts as late. In autumn the error goes the other way and a late alarm can stay quiet for an hour.

The cure is to convert both sides with ToUniversalTime before subtracting. In the example, the start becomes 00:59:30 UTC and the check becomes 01:00:30 UTC, so GetElapsedTime gives 60 seconds, GetRemainingTime gives 60 seconds and IsLate is false. GetDueTime also adds the delay in UTC and converts back, which gives 03:01:30 local time, a moment that really exists on that day's clock.

I considered stamping DateTime in UTC at construction, which would look simpler. I reject it because ToString prints that property and the service formats it for its own output, so displayed times would shift by the local offset. The value would also be written differently in the XML. Converting only inside the calculation leaves the stored and displayed value alone.

The second weakness is the restart of the delay. An alarm built on each read gets a new stamp each time, and since the setter is private, the caller cannot put the earlier time back. Suppose alarm 3_12_1 starts at 10:00:00 with a Delay of 600 and is built again at 10:05:00. At 10:10:01 the new object has an age of 301 seconds and is not late, although the alarm has been active for 601 seconds.

KeepTimeOf closes that gap without opening the setter. It takes the earlier alarm's time only when both objects are equal by the existing operator and the earlier one really started first, and it returns whether it did so. In the example, the new object then starts at 10:00:00 and IsLate is true at 10:10:01. A public setter would be shorter, but it would let any code move the time for any reason, and the XML attribute on the property makes me reluctant to touch its shape.

Equality on WsId, Key and Value is exactly the right match here, because a new read may differ in message or delay and still be the same alarm. A null argument is unequal to the alarm, so the method returns false before it reads anything from it. Empty alarms are refused as well: callers do create alarms with a workstation id of 0, and two of those may come from different workstations. Delay is not taken over, so a delay that has since been reconfigured applies from the original start.

KeepTimeOf cannot know whether an alarm cleared in between. If a caller passes an alarm that ended an hour ago, the new one inherits a start that is too old. Only the caller knows its previous read, so the summary comment states that condition. Whether the published list in the service drops cleared alarms early enough for this still has to be checked before the service adopts the method.

Some alarms have a start that is known when they are built, and tests need fixed times too, so I add a constructor that takes the delay and the start. It chains to the three-value constructor and then replaces the stamp. A UTC argument is converted to local time, because the property is local everywhere else; an argument without a kind is left as it is, and ToUniversalTime later treats it as local. The existing constructors keep their signatures and their results.

All the time questions except GetDueTime take the moment as a parameter instead of reading the clock. A caller that checks several alarms can then use one moment for all of them, and the answers about one alarm agree with each other. GetLateAlarms depends on this: it filters by IsLate and sorts by GetOverdueTime, both for the same now. Alarms that are equally overdue keep their order in the input, because the LINQ sort is stable.

The bounds need care. IsLate is true only when the overdue time is above zero, so an alarm with a Delay of 120 that started at 10:00:00 is not late at 10:02:00 but is late at 10:02:01, just as the service's comparison decides today. At exactly 10:02:00 the remaining time is also zero, so zero remaining does not by itself mean late. If the system clock is set back to before the start, the elapsed time stays at zero instead of turning negative, and the remaining time never exceeds the delay.

I make the new members methods and not properties. Public read-only values would not be written by XmlSerializer anyway, but methods leave no doubt that the layout is unaffected, and they need the moment as an argument in most cases. Several comments need mending at the same time: the constructor comment says that no outside code can change the time, and ToString speaks of the creation time, which after KeepTimeOf is the start of the alarm.

Tests should pin down the exact bound at 120 and 121 seconds, the spring example under a fixed time zone, and a moment before the start. For KeepTimeOf they should cover an equal earlier alarm, an equal later one, a different Value, an empty alarm and null. For GetLateAlarms, a list with one alarm on time and two overdue by different amounts is enough to check both the filter and the order. Once that holds, the service can replace its own subtraction in a separate step; until then it behaves as it does now.

@@ -1,8 +1,11 @@
 /*
  * Models one workstation alarm identified by its workstation id, key and value, with a name,
- * message, employee id list, creation time and delay laid out for XmlSerializer by the attributes.
+ * message, employee id list, start time and delay laid out for XmlSerializer by the attributes.
  * IsEmpty decides whether an alarm is usable, DoTrad fills Message from two description lookups,
  * and equality, GetAlarmKey and ToString all build on the id, key and value triple.
+ * The delay functions tell for a given moment how long the alarm has been active, how much of its
+ * delay is left and whether it is late; KeepTimeOf lets an alarm that is read again go on with the
+ * start time of the earlier one, and GetLateAlarms picks the late alarms out of a list.
  */
 #pragma warning disable IDE1006
 
@@ -75,6 +78,7 @@
             set { this._empIdList = value; }
         }
 
+        // Local time at which the alarm started; Delay is counted from here.
         private DateTime _dateTime;
         [XmlElement("DateTime")]
         public DateTime DateTime
@@ -83,6 +87,7 @@
             private set { this._dateTime = value; }
         }
 
+        // In seconds, counted from DateTime; the alarm is late once more than this has passed.
         private int _delay;
         [XmlAttribute("Delay")]
         public int Delay
@@ -98,8 +103,8 @@
         /// <summary>类别： WsAlarm - 结构</summary>
         public WsAlarm()
         {
-            // Stamps the local time at construction; because the setter is private, no outside
-            // code can change it afterwards.
+            // Stamps the local time at construction; because the setter is private, outside code
+            // can only replace it through KeepTimeOf, with the time of the same earlier alarm.
             this.DateTime = DateTime.Now;
         }
 
@@ -115,12 +120,24 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// For an alarm whose start is already known: chains to the constructor above and then
+        /// replaces the timestamp. A dateTime without a kind is taken as local time.
+        /// </summary>
+        public WsAlarm(int wsId, int key, int value, int delay, DateTime dateTime)
+            : this(wsId, key, value)
+        {
+            this.Delay = delay;
+            this.DateTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+        }
+
         #endregion
 
         public bool IsEmpty()
         {
             // An alarm is empty when it has no positive workstation id or a zero key; for example,
-            // WsId 3 with Key 0 is empty, while WsId 3, Key 12, Value 0 is not.
+            // WsId 3 with Key 0 is empty, while WsId 3, Key 12, Value 0 is not. KeepTimeOf refuses
+            // empty alarms, since they do not identify one alarm of one workstation.
             return this.WsId <= 0 || this.Key == 0;
         }
 
@@ -130,6 +147,79 @@
             // compares.
             return string.Format("{0}_{1}_{2}", this.WsId, this.Key, this.Value);
         }
+
+        #region Function - Delay
+
+        /// <summary>
+        /// Time that has passed between the start of the alarm and now; zero if now is earlier.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            // Both sides go through UTC, because two local times on either side of a clock change
+            // differ by one hour more or less than the time that has really passed.
+            return NotNegative(now.ToUniversalTime() - this.DateTime.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Part of the delay that is still left at now; zero once the delay is used up.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return NotNegative(TimeSpan.FromSeconds(this.Delay) - GetElapsedTime(now));
+        }
+
+        /// <summary>
+        /// Time by which the alarm exceeds its delay at now; zero while it is not late.
+        /// </summary>
+        public TimeSpan GetOverdueTime(DateTime now)
+        {
+            return NotNegative(GetElapsedTime(now) - TimeSpan.FromSeconds(this.Delay));
+        }
+
+        /// <summary>
+        /// Local time at which the delay ends.
+        /// </summary>
+        public DateTime GetDueTime()
+        {
+            return this.DateTime.ToUniversalTime().AddSeconds(this.Delay).ToLocalTime();
+        }
+
+        public bool IsLate(DateTime now)
+        {
+            // With a Delay of 120, the alarm is not late after exactly 120 seconds, but it is
+            // late after 121.
+            return GetOverdueTime(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes over the start time of the same alarm from an earlier read, so that its delay
+        /// does not start again. Only pass an alarm that has stayed active since that read.
+        /// Returns true if the time was taken over.
+        /// </summary>
+        public bool KeepTimeOf(WsAlarm previous)
+        {
+            // A null previous is unequal to this alarm, so it ends here as well.
+            if (IsEmpty() || this != previous)
+            {
+                return false;
+            }
+
+            // The start may only move back, never forward.
+            if (previous.DateTime.ToUniversalTime() >= this.DateTime.ToUniversalTime())
+            {
+                return false;
+            }
+
+            this.DateTime = previous.DateTime;
+            return true;
+        }
+
+        private static TimeSpan NotNegative(TimeSpan time)
+        {
+            return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+        }
+
+        #endregion
 
         #region Function - DoTrad
 
@@ -157,9 +247,24 @@
         #region Function - ToString
 
 		public override string ToString() {
-			// The creation time is appended as day/month/year with a 24-hour clock, and the "/"
+			// The start time is appended as day/month/year with a 24-hour clock, and the "/"
 			// and ":" separators follow the current culture.
 			return GetAlarmKey() + " - " + DateTime.ToString("dd/MM/yyyy HH:mm:ss");
+		}
+		#endregion
+		
+		
+        #region Function - GetLateAlarms
+
+		/// <summary>
+		/// Alarms of the list that are late at now, the most overdue first. Alarms that are
+		/// equally overdue keep the order of the list.
+		/// </summary>
+		public static List<WsAlarm> GetLateAlarms(IEnumerable<WsAlarm> alarms, DateTime now) {
+			return alarms
+				.Where(alarm => alarm.IsLate(now))
+				.OrderByDescending(alarm => alarm.GetOverdueTime(now))
+				.ToList();
 		}
 		#endregion
 		
@@ -195,7 +300,8 @@
 			}
 			else { // Objet == Objet
 				// Only WsId, Key and Value are compared, so alarms that differ in name, message,
-				// employees, time or delay still count as equal.
+				// employees, time or delay still count as equal. KeepTimeOf relies on this to
+				// match a newly read alarm with the earlier one.
 				if(left.WsId == right.WsId) { // WsId, Key et Value
 					if(left.Key == right.Key) {
 						if(left.Value == right.Value) {
